The coin reward animation fails quietly or noisily in the wrong way. If a reference it needs is missing, such as the gold icon or a coin target when no GoldBtn is in the scene, ShowEffect just returns and nobody learns why the reward never played. Passing a null Text makes it throw partway through and leave a stray coin object behind. The icon load error gives no hint of what was looked up. Each failure should report what is missing, leave nothing broken behind, and say clearly which part of the effect was skipped.

Today ShowEffect starts with IsReady. When IsReady is false it returns with no message. IsReady is false whenever `from`, `to` or `goldIcon` is null. There are several quite different reasons for that. PoolManager may not be ready yet, so InitDefault filled nothing in. The sprite load may have failed. Or FindObjectOfType<GoldBtn>() may have found nothing, so `to` stays null. Only the sprite case logs anything, and that message is the bare "not find gold icon". It does not say which sprite or which bundle was asked for. So when a reward view opens and no coins fly, the only way to find out why is to step through with a debugger.

The second weakness is the Text argument. ShowEffect assigns `_contentText = textContent` and then goes straight into the loop. CreateGoldEffect creates a GameObject named "Effect" and adds an Image to it. It then calls `SetParent(_contentText.transform)`. Take ShowEffect(100, 150, null) with everything else ready. The first coin object is created, the null dereference throws, and that object stays at the scene root with a coin sprite and no tween to ever destroy it. `_contentText` has also already been overwritten with null. So any coins still flying from an earlier call would fail in ShowTextEffect too. One caller passes `FindObjectOfType<GoldBtn>().textCompoent` and another passes `GoldBtn.GetInstanceInScene().textCompoent`. A missing or unwired text field on the button is a realistic way to hit this.

The third weakness is timing. The coins are parented under the Text, and each coin's sequence runs for 1.8 seconds. The OnComplete callback destroys the coin and then runs ShowTextEffect, which writes to `_contentText.text` and starts DOText. If the view that owns the Text closes before the coins arrive, the Text is destroyed. The coins under it are destroyed too. Whether DOTween still fires OnComplete for a tween whose target died probably depends on its safe-mode settings. If it does fire, `_contentText.text` throws a MissingReferenceException from inside a tween callback, which is confusing to trace back. I want both the Destroy call and the text update to survive that case.

The fix is to report, not to change what the effect does when everything is in place. In ShowEffect, the not-ready branch logs a warning that names the missing references and the values being animated. A new private helper builds the list of missing names. It checks `from`, `to` and `goldIcon` in that order and joins them with commas. When PoolManager is not ready, it adds a note that defaults were not filled in. That note separates "nothing has loaded yet" from "something is really absent from the scene". I keep this out of IsReady itself. IsReady is public and may be polled, so logging inside it could flood the console. ShowEffect is the point where a caller actually expected something to happen, so the warning belongs there.

Right after the readiness check, ShowEffect checks whether `textContent` is null. If it is, it logs an error and returns before touching any field. This is an error and not a warning, because it is a caller mistake rather than a scene or load state. I do the check before assigning `_contentText`, `_fromValue` and `_toValue`, so a bad call cannot disrupt coins already in flight from an earlier, valid call. I considered checking inside CreateGoldEffect instead. That would run nine times per call, and the fields would already be overwritten by then, so the check belongs at the entry point.

In InitDefault, I move the bundle path and sprite name into two private constants. That lets the error message say exactly what was looked up, for example "gold icon sprite 'ui-btn-coin@2x' not found in 'views/home'", without the two strings drifting apart. The load call itself still passes the same two values, so what gets loaded does not change. I also pass `this` as the log context, so clicking the message in the console highlights the object that carries the effect.

When no GoldBtn exists and `to` is still null, InitDefault now logs a warning. The warning says the coins have no target and that `to` can be assigned or passed through Init. InitDefault runs from Awake and again from every IsReady call while not ready, so this warning repeats once per ShowEffect attempt for as long as the button is missing. I accept that. Each repeat matches a reward that was skipped. The early return for an unready PoolManager stays silent. Awake can easily run before the pool is up, and a message there would be noise on every normal start. The not-ready case is covered by the ShowEffect warning instead.

The comment above that early return currently says ShowEffect "does nothing" before PoolManager is ready. That stops being exactly true, so I reword it. ShowEffect still plays no coins, but it now logs why. The comment also says IsReady "stays false", but references assigned in the inspector could still make IsReady true before the pool is ready. I phrase it as "missing references stay missing" so it makes no claim beyond what the code does. The file header gains a sentence saying that ShowEffect reports missing references and a null Text instead of failing silently or throwing.

In SetTween's OnComplete, `Destroy(go)` is wrapped in a null check, with a short comment. The coin lives under the Text, so it is already gone when the Text was destroyed. GameObject uses Unity's overloaded equality, so a destroyed coin compares equal to null. Calling Destroy on it would otherwise pass a dead object. ShowTextEffect then checks `_contentText` the same way. If the Text is gone, it logs a warning that names the value it meant to count to, and returns instead of throwing. This runs once per coin, so a view that closes mid-animation can produce up to nine such warnings. That mirrors the existing behaviour, where the text tween restarts once per coin. Adding a one-shot flag would add state that a second ShowEffect call would need to reset, and I would rather not tangle that in.

Here is a second example. Suppose the scene has no GoldBtn, PoolManager is ready, the icon loads, and `from` defaults to the effect's own transform. Today a call like ShowEffect(20, 70, someText) returns with no output at all. With the change, InitDefault warns that no GoldBtn was found. ShowEffect then warns "effect skipped (20 -> 70), missing: to". If instead the call comes before PoolManager is ready and nothing was assigned in the inspector, the message reads "missing: from, to, goldIcon (PoolManager is not ready, so defaults were not filled in)".

Callers that pass valid arguments see no difference. The readiness test, the nine coins, their offsets and scale, the sequence timings, the sorting canvas and the final DOText all stay as they are. The visible differences are the new log messages, and the null-Text case, which now logs and returns instead of throwing and leaving an object behind. Nothing today can rely on that exception in a useful way, because it happens after a coin is half built.

I am not touching Init. Someone may pass null to Init on purpose so that InitDefault fills in the default `to`, and warning there would treat a legitimate pattern as a mistake. I am also leaving alone the fact that InitDefault replaces any sprite given to Init. Changing which sprite is used is behaviour, not error reporting.

I considered whether to throw instead of logging. The callers call ShowEffect from UI flows such as the gift button and the victory and dressing views. There, an exception would abort the rest of the reward handling, possibly after the gold is already credited. A skipped animation with a clear log is the safer failure, and it matches the existing LogError style for the icon.

A test should pin down four things. ShowEffect with a null Text creates no child "Effect" objects and leaves earlier values untouched. ShowEffect with `to` missing returns without creating coins, and the log names "to". Destroying the Text while coins are in flight produces warnings, not exceptions. Finally, a normal call with all references set still produces exactly nine coins and ends with the text counting to the target value.

@@ -2,7 +2,8 @@
  * Plays a coin reward animation. ShowEffect spawns nine coin images near `from`, parented under
  * the given Text. Each coin grows in, flies to `to`, shrinks away and is destroyed, and then the
  * Text tweens its digits from the old value to the new one. Missing references are filled in by
- * InitDefault once PoolManager is ready.
+ * InitDefault once PoolManager is ready. When the effect cannot run, ShowEffect logs which
+ * reference is missing (or that the Text is null) instead of failing silently or throwing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,9 @@
     float _toValue;
     bool _isReady = false;
 
+    const string GoldIconBundle = "views/home";
+    const string GoldIconName = "ui-btn-coin@2x";
+
     /// <summary>
     /// Fills in missing references only while not yet ready, and reports ready only when from, to
     /// and goldIcon are all set.
@@ -47,6 +51,35 @@
         return _isReady;
     }
 
+    /// <summary>
+    /// Names the references that keep IsReady false, for error messages.
+    /// </summary>
+    string DescribeMissing()
+    {
+        string missing = "";
+        if (null == from)
+        {
+            missing += ", from";
+        }
+        if (null == to)
+        {
+            missing += ", to";
+        }
+        if (null == goldIcon)
+        {
+            missing += ", goldIcon";
+        }
+        if (missing.Length > 0)
+        {
+            missing = missing.Substring(2);
+        }
+        if (!PoolManager.IsReady)
+        {
+            missing += " (PoolManager is not ready, so defaults were not filled in)";
+        }
+        return missing;
+    }
+
     void Awake()
     {
         InitDefault();
@@ -54,19 +87,19 @@
 
     void InitDefault()
     {
-        // Before PoolManager is ready nothing is filled in, so IsReady stays false and ShowEffect
-        // does nothing.
+        // Before PoolManager is ready nothing is filled in, so missing references stay missing and
+        // ShowEffect plays no coins, logging what is missing instead.
         if (!PoolManager.IsReady)
         {
             return;
         }
 
         // Runs whenever InitDefault does, so it replaces any sprite passed to Init.
-        goldIcon = MonoSingleton<PoolManager>.instance.LoadSprite("views/home", "ui-btn-coin@2x");
+        goldIcon = MonoSingleton<PoolManager>.instance.LoadSprite(GoldIconBundle, GoldIconName);
 
         if (null == goldIcon)
         {
-            Debug.LogError("not find gold icon");
+            Debug.LogError("GoldAddEffect: gold icon sprite '" + GoldIconName + "' not found in '" + GoldIconBundle + "'", this);
         }
 
         if (null == to)
@@ -75,6 +108,10 @@
             if (null != gold)
             {
                 to = gold.transform;
+            }
+            else
+            {
+                Debug.LogWarning("GoldAddEffect: no GoldBtn in the scene, coins have no target; assign 'to' or pass it to Init", this);
             }
         }
 
@@ -106,7 +143,11 @@
         // Runs on each coin's completion, so the text tween starts again once per coin.
         seq.OnComplete(() =>
         {
-            Destroy(go);
+            // The coin lives under the Text, so it is already gone if the Text was destroyed.
+            if (null != go)
+            {
+                Destroy(go);
+            }
 
             ShowTextEffect();
         });
@@ -116,6 +157,15 @@
     {
         if (!IsReady())
         {
+            Debug.LogWarning("GoldAddEffect: effect skipped (" + fromValue.ToString(CultureInfo.InvariantCulture)
+                + " -> " + toValue.ToString(CultureInfo.InvariantCulture) + "), missing: " + DescribeMissing(), this);
+            return;
+        }
+        // Checked before any field is touched, so coins still flying from an earlier call keep
+        // their Text and values.
+        if (null == textContent)
+        {
+            Debug.LogError("GoldAddEffect: ShowEffect needs a Text to parent the coins under and to count up, got null", this);
             return;
         }
         _contentText = textContent;
@@ -149,6 +199,14 @@
 
     void ShowTextEffect()
     {
+        // A coin can finish after the Text it counts into has been destroyed, for example when the
+        // view closes mid-animation.
+        if (null == _contentText)
+        {
+            Debug.LogWarning("GoldAddEffect: target Text was destroyed before the coins arrived, skipping count to "
+                + _toValue.ToString(CultureInfo.InvariantCulture), this);
+            return;
+        }
         _contentText.text = _fromValue.ToString(CultureInfo.InvariantCulture);
         _contentText.DOText(_toValue.ToString(CultureInfo.InvariantCulture), 1f, true, ScrambleMode.Numerals);
     }
